When both wheels touch the same hazard, or a Death contact repeats while the bike is being moved back to the checkpoint, the death routine runs more than once. A single crash then adds several deaths to the in-level counter and the saved totals. I want one crash to count as one death. I also want a short, adjustable grace period after respawning, and an adjustable freeze length in place of the fixed half second.

Each wheel carries its own copy of this component. Any Death-tagged collision or trigger on either wheel calls `StartCoroutine(Death())` straight away, with no check. `Death` snaps the bike to `vec`, zeroes velocities, and keeps the bike kinematic for a fixed `WaitForSeconds(0.5f)`. It then increments `MedalCoins.deathCount`, the `TotalDeaths` pref and the per-level pref. If the front and rear wheel both enter a spike strip in the same step, two coroutines start and every counter goes up by two. Any further Death contact during the half-second freeze starts yet another run and counts again.

A per-instance "dying" bool would not fix the common case, because the two wheels are separate components and would each pass their own check. The guard has to be shared, so I use a static timestamp, `ignoreDeathUntil`. While `Time.time` is below it, new deaths are ignored. I prefer a timestamp to a bool that the coroutine clears at its end. The timestamp cannot get stuck true if the coroutine is stopped when the object is disabled or the scene changes, and the same value also expresses the grace period after the freeze. The check and the assignment go at the very top of `Death`. A coroutine runs synchronously up to its first yield, so the first wheel's call sets the timestamp before the second wheel's call in the same frame reaches the check. That call then hits `yield break` and never touches the bike or the counters.

The new window is `freezeTime + graceTime`. Both are public fields, so they can be tuned per scene in the inspector. `freezeTime` defaults to 0.5, so the kinematic hold keeps its current length, and I update the comment that says "0.5 s". `graceTime` defaults to 0.25. Setting it to 0 still removes the duplicates during the freeze but gives no invulnerability afterwards. The window comes from whichever wheel's component handles the death, so if someone sets the two wheels to different values, the first wheel to touch wins. That is acceptable. `Time.time` probably keeps counting across level loads, so a leftover timestamp from the previous level can only lie in the past and needs no reset. Coins and the goal are unaffected, and `norot` is still read the same way, so `Checkpoint` and the test scene that set it keep working unchanged.

For example, suppose both wheels enter a Death trigger at `Time.time` 10.0. Today two coroutines run and `deathCount` rises by 2, as do `TotalDeaths` and `<level>Deaths`. With the new code the first call sets `ignoreDeathUntil` to 10.75, the second call exits at once, and each counter rises by 1. A further Death contact at 10.6 is ignored, and one at 10.8 counts as a new death.

A test should have both wheels trigger Death in the same frame and assert that `deathCount` increases by exactly one. It should also assert that a contact inside `freezeTime + graceTime` is ignored, that one after it is counted, and that the bike stays kinematic for `freezeTime` seconds.

@@ -14,6 +14,12 @@
 	public GameObject bike,wheel1,wheel2;
 	public static bool norot;
 	public string lvlname;
+	// Seconds the bike stays kinematic after being moved back to vec.
+	public float freezeTime = 0.5f;
+	// Extra seconds after the freeze during which Death contacts are ignored.
+	public float graceTime = 0.25f;
+	// Shared by both wheels so a single crash is only handled once.
+	static float ignoreDeathUntil;
 									void Start () {
 									lvlname = Application.loadedLevelName;									
 									bike = GameObject.FindGameObjectWithTag("Bike");
@@ -55,6 +61,12 @@
 						}
 					}
 	IEnumerator Death () {
+			// Both wheels can hit the same hazard, and contacts can repeat while the bike is
+			// being moved back; only the first one inside the window counts.
+			if(Time.time < ignoreDeathUntil){
+				yield break;
+			}
+			ignoreDeathUntil = Time.time + freezeTime + graceTime;
 
 
 			
@@ -87,9 +99,9 @@
 				wheel2.GetComponent<Rigidbody2D>().angularVelocity = 0;
 				bike.GetComponent<Rigidbody2D>().angularVelocity = 0;
 				
-				// Kinematic for 0.5 s so physics cannot move the body before play resumes.
+				// Kinematic for freezeTime seconds so physics cannot move the body before play resumes.
 				bike.GetComponent<Rigidbody2D>().isKinematic = true;
-				yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds(freezeTime);
 				bike.GetComponent<Rigidbody2D>().isKinematic = false;
 
 
